In the settings window, dragging the volume slider saves the new volume straight away, but what the player hears does not change until Ok is pressed. Closing the window any other way leaves the sound out of step with the stored setting. The audible volume should follow the slider.

OnSoundVolume runs on every slider move. It writes the percent label, stores the value in PlayerInfo.SoundVolume and saves it under the "SoundVolume" key, but it never touches AudioListener.volume. Its own comment says the listener changes only in OnOk, where PlayerInfo.SoundVolume / 100 is assigned. So the setting is committed at one moment and becomes audible at another, and a player who leaves without Ok has committed a volume that is not in effect. The menu window closes this dialog through OnClose, so that route does not need a slip by the player.

Suppose the listener is at 0.8 and the slider goes from 80 to 20. At present the label reads "20%", PlayerInfo and the saved key hold 20, and the listener stays at 0.8. If the dialog is then dismissed, the mismatch probably lasts until the next launch, when the saved value is read back. With the change the same drag sets the listener to 0.2 at once. Pressing Ok afterwards gives 0.2 again, the same result as today.

The other way to make the two agree is to hold back the save until Ok, or restore the old volume on close. I prefer not to: the header comment says volume, sensitivity and language are all saved as their controls change, so volume would become the exception, and the player would still have no way to judge a level by ear while dragging. I put the 0 to 100 conversion in one small method, ApplySoundVolume, and call it from both handlers so the scale cannot drift apart. OnOk keeps applying the volume, because the slider may not have moved while the dialog was open and Ok should still enforce the stored value.

Filling in the slider when the dialog opens can also fire this handler. That only applies the volume PlayerInfo already holds, provided it lies within the slider's range, so it should be harmless. The saved key and its scale stay as they are, and the two sound toggles still wait for Ok. Two comments describe the old timing and need correcting. A test should move the slider to 50 and expect a listener volume of 0.5 without Ok, check both ends at 0 and 100, and confirm that Ok with an untouched slider still applies the stored volume.

@@ -3,8 +3,8 @@
  * and writes them to the PlayerPrefs keys that GameEngine.StartEngine reads at launch. Init binds
  * the child widgets by path once and wires their listeners. OpenWindow copies PlayerInfo into the
  * widgets each time the dialog is shown. Volume, sensitivity and language are saved as soon as
- * their controls change, while the two sound toggles and the listener volume are applied only when
- * Ok is pressed.
+ * their controls change, and the listener volume follows the slider. The two sound toggles are
+ * applied only when Ok is pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -121,9 +121,15 @@
         PlayerPrefs.SetInt("BackgroundSound", System.Convert.ToInt32(PlayerInfo.IsBackgroundSound));
         PlayerPrefs.SetInt("EffectSound", System.Convert.ToInt32(PlayerInfo.IsEffectSound));
 
-        // Volume is kept on a 0 to 100 scale and the listener takes 0 to 1, so 50 becomes 0.5.
+        ApplySoundVolume();
+    }
+    /// <summary>
+    /// Makes the stored volume audible. Volume is kept on a 0 to 100 scale and the listener takes
+    /// 0 to 1, so 50 becomes 0.5.
+    /// </summary>
+    private void ApplySoundVolume()
+    {
         AudioListener.volume = PlayerInfo.SoundVolume / 100;
-
     }
     private void OnBackgroundSound(bool value)
     {
@@ -132,13 +138,14 @@
     {
     }
     /// <summary>
-    /// Runs on every slider move. It updates the percent label and saves the value, but the
-    /// listener volume changes only in OnOk.
+    /// Runs on every slider move. It updates the percent label, applies the volume to the listener
+    /// and saves the value, so the sound matches the stored setting even without Ok.
     /// </summary>
     private void OnSoundVolume(float value)
     {
         tSoundVolumeValue.text = value.ToString() + "%";
         PlayerInfo.SoundVolume = value;
+        ApplySoundVolume();
         PlayerPrefs.SetFloat("SoundVolume", PlayerInfo.SoundVolume);
     }
     private void OnMousesSensitivity(float value)
